A unit can hold several movement kinds at once, and the wrong one wins. If a walking unit is told to run, ride or carry, it keeps the plain walk animation. A run, ride or sack route started by a listener reacting to Stay is cancelled at once, and always-wandering units abandon sack routes.

Whatever movement starts last should fully replace the previous one, including its flag and leftover movement triggers, without extra state events. Routes started from a Stay listener must survive, also during StopWalk. Carrying should still last until the caller clears it or another movement starts.

The present code keeps five independent booleans for one fact: how the unit is travelling right now. IsWalked has a backing field and an event, while IsRun, IsHorseRide, IsWalkedNCarry and IsWalkWithSack are plain auto-properties. Nothing in any setter touches the others, so raising one leaves whatever was raised before. The comment over the flags admits the consequence: Update checks them in a fixed order, and the first one set decides the animation.

That order is what makes the result wrong. Take a unit with IsWalked true that then gets IsRun set to true. At the next tile step IsWalked is tested first, so SetIsWalkedState runs, and for a step to a smaller y the animator gets WalkFace. The run never shows. The same happens with a ride, a carry or a sack. In the other direction, a walk started during a run does show as a walk, but IsRun still reads true until something resets it.

The second fault is in ResetToDefaultState. Its first statement is IsWalked = false, and that setter invokes OnStateChange with Stay there and then. Only after the listeners return does the method set IsRun, IsHorseRide and IsWalkWithSack to false. If a listener answers Stay by starting a run, IsRun becomes true inside the event and false again on the very next line. The unit then has a route and no flag, so Update treats it as idle. A plain walk started in the same spot survives, which makes the fault easy to overlook.

StopWalk has a related ordering problem. It calls ResetToDefaultState, which raises Stay, and only then clears path. A route that a listener begins in that window is emptied before its first step, even when it is a plain walk whose flag survives. Emptying the old path first and resetting afterwards means the clear can only hit the route that is being stopped.

A third gap sits in Update. The condition that sends an idle AlwaysWalk unit off on a new random walk tests IsWalked, IsRun, IsHorseRide and IsWalkedNCarry but not IsWalkWithSack. The idle test a few lines below does include it. So an AlwaysWalk unit on a sack route with time left before its rest counts as idle for the first test and is sent wandering. Two lists of flags meant to say the same thing have drifted apart, and another flag would invite the same slip.

The smallest repair would be to lower the other four flags wherever one is raised, and to add the missing sack test. I don't want that. Every place that starts a movement would have to know the full list, and IsRun, IsHorseRide and IsWalkedNCarry have public setters, so code elsewhere could still build a mixture. Reordering the checks in Update is no better, because no fixed order can tell which movement was requested last.

I store a single MoveMode instead and turn the five properties into views of it. ChangeMode holds the whole rule: raising a flag makes its mode current, and lowering a flag clears the mode only if that flag is the current one. The second half matters for compatibility. TechnoView assigns IsWalkedNCarry = false itself, and that must not halt a unit that has meanwhile begun an ordinary walk. All names and accessibilities stay, so code that assigns these flags needs no rewriting.

The event contract stays narrow. The IsWalked setter still fires on each assignment, with Walk or Stay, even when the value does not change. The other flags still fire nothing, so a walk replaced by a run drops IsWalked silently. A caller can notice that: Zoner tests !walk.IsWalked, and WalkAct loops while IsWalked is true after calling HeroWalkTo. Both now get an honest answer about a plain walk, where before they could read true from a movement that had been superseded. I think that is the right meaning, and a unit that starts running from rest already reads false there.

Carry needs care, because ResetToDefaultState leaves IsWalkedNCarry alone today. A unit that finishes a carry therefore keeps the flag, and since TechnoView lowers it explicitly, the caller probably relies on owning it. I keep that: the reset sets the mode to None unless the mode is Carry. What does change is that a later walk now replaces a carry nobody cleared, so when that walk ends the unit is truly idle and not still marked as carrying. For an AlwaysWalk unit this also means it can wander again.

In the reset I settle the mode before assigning IsWalked = false. That assignment then has nothing left to lower and serves only to raise Stay. Suppose the unit is walking and a listener sets IsRun = true. Under the present lines the reset returns with IsRun false. Under the new ones the mode goes from Walk to None, then to Run inside the event, and it is still Run on return. I leave the trigger clearing and StopWalk after the event, because a listener may set a work trigger there and I don't want to alter what reaches the animator on a normal arrival. A leftover StopWalk is harmless to a new route, since its first step clears that trigger before playing.

Exclusive modes also change what the animation code must clean up. SetIsWalkedState clears only the opposite walk trigger and StopWalk, and the run and sack methods do the same within their own pair. If a run replaces a walk directly, a pending WalkFace could pull the animator back out of RunFace. So each tile step now clears every movement trigger before it plays and sets its own. The reset clears the same set, which adds the two sack triggers that it leaves pending today. Triggers such as Eat are not in that set, so a tile step does not discard them.

With that in place, the four methods that pick between a back and a face variant differ only in two strings. PlayDirectional takes the pair, keeps the comparison startPosotion.y < finishPosition.y, and returns the name it played. The run method needs that name to read the parameter back and fall to the walk when it is false, as it does now. The carry and sack methods have identical bodies, so one method serves both. ResetTriggersIn goes through the animator's parameters once per call and still skips names the controller lacks, which ResetAnimTriggerByName did with one pass per name.

The Update conditions become short. Idle is _mode == MoveMode.None in both places, so a sack route is no longer mistaken for idleness. The rest countdown for wandering needs only IsWalked && AlwaysWalk, because the other three tests can no longer be true alongside IsWalked. The chain that picks the animation keeps its shape, but its order no longer decides anything.

Tests should pin the replacement rule first: with IsWalked true, setting IsRun to true leaves IsRun true and IsWalked false, with no further event. Then lowering a flag that isn't current leaves the current one alone, and StopWalk during a carry leaves IsWalkedNCarry true. A listener that raises IsRun on Stay should find it still true after StopWalk returns, and one that starts a route there should see the unit actually take it. Last, an AlwaysWalk unit on a sack route should stay on it through the following Update calls.

@@ -45,7 +45,25 @@
     /// </summary>
     private int maxRunPathLenght = 50;
 
-    private bool _isWalked;
+    /// <summary>
+    /// The ways a unit can travel along its path. Carry and Sack look the same, but Carry outlives
+    /// its route: it stays set until the caller clears it or another movement starts.
+    /// </summary>
+    private enum MoveMode
+    {
+        None,
+        Walk,
+        Run,
+        HorseRide,
+        Carry,
+        Sack
+    }
+
+    /// <summary>
+    /// The one movement in progress. The movement flags are views of it, so starting one kind of
+    /// movement always ends the previous kind.
+    /// </summary>
+    private MoveMode _mode = MoveMode.None;
 
     private Replace _replace;
 
@@ -117,14 +135,30 @@
         "Eat"
     };
 
+    /// <summary>
+    /// Triggers that belong to moving or stopping. They are cleared before each tile step sets its
+    /// own trigger and whenever a movement ends.
+    /// </summary>
+    private readonly List<string> movementTriggers = new List<string>()
+    {
+        "WalkBackSack",
+        "WalkFaceSack",
+        "RunBack",
+        "RunFace",
+        "HorseRide",
+        "WalkBack",
+        "WalkFace",
+        "StopWalk"
+    };
+
     public bool IsWalked
     {
-        get { return _isWalked; }
+        get { return _mode == MoveMode.Walk; }
         // The event fires on every assignment, even when the value does not change, so Awake's
         // initial false already reports Stay.
         set
         {
-            _isWalked = value;
+            ChangeMode(MoveMode.Walk, value);
             var state = value ? WalkState.Walk : WalkState.Stay;
             OnStateChange.Invoke(state);
         }
@@ -147,15 +181,48 @@
     }
 
     /// <summary>
-    /// Movement mode flags. Update checks them in the order walk, run, horse ride, carry, sack, so
-    /// the first one set decides the animation. Only IsWalked raises OnStateChange.
-    /// </summary>
-    private bool IsWalkWithSack { get; set; }
-    public bool IsWalkedNCarry { get; set; }
-
-    public bool IsRun { get; set; }
-
-    public bool IsHorseRide { get; set; }
+    /// Movement mode flags. At most one of these and IsWalked is true at a time, because raising
+    /// one replaces whichever was raised before. Only IsWalked raises OnStateChange.
+    /// </summary>
+    private bool IsWalkWithSack
+    {
+        get { return _mode == MoveMode.Sack; }
+        set { ChangeMode(MoveMode.Sack, value); }
+    }
+
+    public bool IsWalkedNCarry
+    {
+        get { return _mode == MoveMode.Carry; }
+        set { ChangeMode(MoveMode.Carry, value); }
+    }
+
+    public bool IsRun
+    {
+        get { return _mode == MoveMode.Run; }
+        set { ChangeMode(MoveMode.Run, value); }
+    }
+
+    public bool IsHorseRide
+    {
+        get { return _mode == MoveMode.HorseRide; }
+        set { ChangeMode(MoveMode.HorseRide, value); }
+    }
+
+    /// <summary>
+    /// Raising a mode makes it the current one. Lowering a mode that is not current changes
+    /// nothing, so clearing an old flag cannot halt a newer movement.
+    /// </summary>
+    private void ChangeMode(MoveMode mode, bool active)
+    {
+        if (active)
+        {
+            _mode = mode;
+        }
+        else if (_mode == mode)
+        {
+            _mode = MoveMode.None;
+        }
+    }
 
     private void Awake()
     {
@@ -174,44 +241,22 @@
     }
 
     /// <summary>
-    /// Moving to a larger y plays the back walk, otherwise the face walk. The opposite direction
-    /// trigger and StopWalk are cleared first so that a queued trigger cannot pull the animator
-    /// back.
-    /// </summary>
+    /// Moving to a larger y plays the back variant, otherwise the face variant; the name played is
+    /// returned. All movement triggers are cleared first so that one queued by the opposite
+    /// direction or by an earlier kind of movement cannot pull the animator back.
+    /// </summary>
+    private string PlayDirectional(string back, string face)
+    {
+        var next = startPosotion.y < finishPosition.y ? back : face;
+        ResetTriggersIn(movementTriggers);
+        animator.Play(next);
+        animator.SetTrigger(next);
+        return next;
+    }
+
     private void SetIsWalkedState()
     {
-        if (startPosotion.y < finishPosition.y)
-        {
-            ResetAnimTriggerByName("WalkFace");
-            ResetAnimTriggerByName("StopWalk");
-            animator.Play("WalkBack");
-            animator.SetTrigger("WalkBack");
-        }
-        else
-        {
-            ResetAnimTriggerByName("StopWalk");
-            ResetAnimTriggerByName("WalkBack");
-            animator.Play("WalkFace");
-            animator.SetTrigger("WalkFace");
-        }
-    }
-
-    private void SetIsWalkedNCarryState()
-    {
-        if (startPosotion.y < finishPosition.y)
-        {
-            ResetAnimTriggerByName("WalkFaceSack");
-            ResetAnimTriggerByName("StopWalk");
-            animator.Play("WalkBackSack");
-            animator.SetTrigger("WalkBackSack");
-        }
-        else
-        {
-            ResetAnimTriggerByName("StopWalk");
-            ResetAnimTriggerByName("WalkBackSack");
-            animator.Play("WalkFaceSack");
-            animator.SetTrigger("WalkFaceSack");
-        }
+        PlayDirectional("WalkBack", "WalkFace");
     }
 
     /// <summary>
@@ -220,27 +265,10 @@
     /// </summary>
     private void SetIsRunState()
     {
-        if (startPosotion.y < finishPosition.y)
-        {
-            ResetAnimTriggerByName("RunFace");
-            ResetAnimTriggerByName("StopWalk");
-            animator.Play("RunBack");
-            animator.SetTrigger("RunBack");
-            if (animator.GetBool("RunBack") == false)
-            {
-                SetIsWalkedState();
-            }
-        }
-        else
-        {
-            ResetAnimTriggerByName("StopWalk");
-            ResetAnimTriggerByName("RunBack");
-            animator.Play("RunFace");
-            animator.SetTrigger("RunFace");
-            if (animator.GetBool("RunFace") == false)
-            {
-                SetIsWalkedState();
-            }
+        var played = PlayDirectional("RunBack", "RunFace");
+        if (animator.GetBool(played) == false)
+        {
+            SetIsWalkedState();
         }
     }
 
@@ -255,44 +283,34 @@
             sprite.sortingOrder -= 100;
         }
 
-        ResetAnimTriggerByName("StopWalk");
+        ResetTriggersIn(movementTriggers);
         animator.Play("HorseRide");
         animator.SetTrigger("HorseRide");
     }
 
+    /// <summary>
+    /// Serves both the carry and the sack mode, which share their animations.
+    /// </summary>
     private void SetWalkWithSackState()
     {
-        if (startPosotion.y < finishPosition.y)
-        {
-            ResetAnimTriggerByName("WalkFaceSack");
-            ResetAnimTriggerByName("StopWalk");
-            animator.Play("WalkBackSack");
-            animator.SetTrigger("WalkBackSack");
-        }
-        else
-        {
-            ResetAnimTriggerByName("StopWalk");
-            ResetAnimTriggerByName("WalkBackSack");
-            animator.Play("WalkFaceSack");
-            animator.SetTrigger("WalkFaceSack");
-        }
-    }
-
-    /// <summary>
-    /// Clears the walk, run, ride and sack flags and the direction triggers, then fires StopWalk.
-    /// It also raises OnStateChange with Stay through IsWalked.
+        PlayDirectional("WalkBackSack", "WalkFaceSack");
+    }
+
+    /// <summary>
+    /// Ends the current movement, raises OnStateChange with Stay through IsWalked, then clears the
+    /// movement triggers and fires StopWalk. A carry stays set for the caller to clear.
     /// </summary>
     private void ResetToDefaultState()
     {
+        // The mode is settled before Stay is raised and not touched afterwards, so a movement that
+        // a listener starts in response is kept.
+        if (!IsWalkedNCarry)
+        {
+            _mode = MoveMode.None;
+        }
+
         IsWalked = false;
-        IsRun = false;
-        IsHorseRide = false;
-        IsWalkWithSack = false;
-        ResetAnimTriggerByName("RunBack");
-        ResetAnimTriggerByName("RunFace");
-        ResetAnimTriggerByName("HorseRide");
-        ResetAnimTriggerByName("WalkBack");
-        ResetAnimTriggerByName("WalkFace");
+        ResetTriggersIn(movementTriggers);
         animator.SetTrigger("StopWalk");
     }
 
@@ -326,7 +344,7 @@
 
         // An AlwaysWalk unit that is idle and not playing a rest animation (parameter 0) starts a
         // new random walk and skips the rest of this frame.
-        if (!IsWalked && !IsRun && !IsHorseRide && AlwaysWalk && !IsWalkedNCarry && timeToRest > 0 &&
+        if (_mode == MoveMode.None && AlwaysWalk && timeToRest > 0 &&
             animator.GetInteger("NumberOfRestAnimation") == 0)
         {
             ResetAnimTrigger();
@@ -334,10 +352,10 @@
             return;
         }
 
-        if (IsWalked && AlwaysWalk && !IsWalkedNCarry && !IsHorseRide && !IsRun)
+        if (IsWalked && AlwaysWalk)
             timeToRest -= Time.deltaTime;
         // A fully idle unit only counts down its rest timer and does not move.
-        if (!IsWalked && !IsHorseRide && !IsRun && !IsWalkedNCarry && !IsWalkWithSack)
+        if (_mode == MoveMode.None)
         {
             timeToRest -= Time.deltaTime;
             return;
@@ -385,11 +403,7 @@
                     {
                         SetIsHorseRideState();
                     }
-                    else if (IsWalkedNCarry)
-                    {
-                        SetIsWalkedNCarryState();
-                    }
-                    else if (IsWalkWithSack)
+                    else if (IsWalkedNCarry || IsWalkWithSack)
                     {
                         SetWalkWithSackState();
                     }
@@ -688,13 +702,14 @@
 
         walkStoped = true;
 
+        // The old path is emptied before the reset raises Stay, so a route that a listener starts
+        // in response is not wiped.
+        if (path != null)
+        {
+            path.Clear();
+        }
+
         ResetToDefaultState();
-
-
-        if (path != null)
-        {
-            path.Clear();
-        }
     }
 
     /// <summary>
@@ -853,29 +868,23 @@
     
 
     /// <summary>
-    /// Looks the name up among the animator's parameters first, so a name the controller lacks is
-    /// skipped.
-    /// </summary>
-    private void ResetAnimTriggerByName(string name)
+    /// Clears the listed triggers by going through the animator's own parameters, so a name the
+    /// controller lacks is skipped.
+    /// </summary>
+    private void ResetTriggersIn(List<string> names)
     {
         var parameters = animator.parameters;
         for (var i = 0; i < parameters.Length; i++)
         {
             var parameter = parameters[i];
-            if (parameter.name == name)
-                animator.ResetTrigger(name);
+            if (names.Contains(parameter.name))
+                animator.ResetTrigger(parameter.name);
         }
     }
 
     private void ResetAnimTrigger()
     {
-        var parameters = animator.parameters;
-        for (var i = 0; i < parameters.Length; i++)
-        {
-            var parameter = parameters[i];
-            if (parametersToReset.Contains(parameter.name))
-                animator.ResetTrigger(parameter.name);
-        }
+        ResetTriggersIn(parametersToReset);
     }
 
     /// <summary>
